The structure log's parameter snapshot copies the parameter's name, field name and default value, and each alias's text and comment, exactly as they are. If one of these texts holds a character that XML 1.0 does not allow, such as a vertical tab or half a surrogate pair, the log description either cannot be written or cannot be read back. Snapshots built from a log parameter should always hold text that XML can carry. Each offending character should appear as U+FFFD so the loss stays visible. All other text, including null and empty values, must stay as it is.

Both constructors that take a source object assign strings straight across: Alias and Comment for an alias, and Name, FieldName and ParameterDefaultValue for the parameter. The attributes and the Serialization import show that these objects exist to become XML. Nothing on the way asks whether the text can be represented in XML at all. A .NET string can hold any UTF-16 code unit, while XML 1.0 excludes most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF.

The serializer's escaping does not help here. It deals with characters such as the ampersand and the angle bracket, but XML 1.0 forbids a vertical tab even as a character reference. A writer that checks characters throws while the description is being written. One that does not check emits something like &#xB;, and a conforming reader refuses the document later. The second outcome is worse, because the log entry looks saved and only fails when someone opens it. Which of the two happens depends on the code that serializes the descriptions, which still has to be checked, but neither is acceptable for a log.

Take an alias whose Comment is "Old", a vertical tab (U+000B), then "name", the sort of thing that arrives by pasting from a word processor. Today the constructor hands all eight characters on unchanged and the description is not valid XML. With the new lines, Comment becomes "Old", U+FFFD, "name", still eight characters long, and it can be written and read. A default value of "a", tab, "b" comes out identical before and after, since tab, line feed and carriage return are legal.

Surrogates need care. XmlConvert.IsXmlChar judges one code unit and returns false for either half of a pair, so a check built on it alone would ruin every character outside the basic plane. For the string "A" followed by U+1F600, the units are A, D83D and DE00. The loop accepts A, fails D83D on the single check, then finds that D83D and DE00 form a valid pair and skips both, so the string is returned untouched. A lone D83D at the end has no successor and is replaced. IsXmlSurrogatePair takes the low surrogate first, which is easy to get backwards, so I leave a comment at that call.

I considered dropping the bad characters instead. That would make the log quietly show a name that looks whole but differs from the real one, and two distinct names could end up looking the same with no hint why. U+FFFD is the standard replacement character, keeps every other character at its position and tells the reader something was there. An escape scheme that preserves the original value would need every reader of the log to know about it, and it would change how ordinary text containing the escape marker is stored. That is too much for this problem.

I do the replacement in the constructors and not in the property setters. The setters also serve deserialization and direct assignment, and those should keep plain auto-property behaviour. The create, delete and update descriptions for reference parameters all build their snapshots through the constructor that takes a log parameter, so they benefit without any change, and the update description gets it for both its previous and its current properties.

The helper lives on ParameterPropertiesXML as an internal static method, so the alias class can share it and the serializer, which only looks at public instance members, ignores it. Null and empty strings are returned at once, so a null default value remains null and no new empty elements turn up in the XML. Clean strings come back as the same instance, and a character array is allocated only at the first bad character. The only new import is System.Xml, for XmlConvert.

Tests should build a snapshot from a source with a vertical tab in each of the five texts, serialize it, read it back and expect U+FFFD in its place. Further cases should pin that tab and line breaks survive in the snapshot, that a valid pair is kept, that a lone high or low surrogate is replaced, and that null stays null.

@@ -2,10 +2,12 @@
  * Builds a snapshot of a reference parameter and its aliases for the structure log, taken from
  * StructureLogParameter and StructureLogParameterAlias through internal constructors. Alias fields
  * default to empty strings and new GuidKey instances, and the alias list defaults to empty, so
- * instances made by the parameterless constructors start with those values.
+ * instances made by the parameterless constructors start with those values. Characters that XML
+ * cannot hold are replaced by U+FFFD when text is copied from the source objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.DatabaseObjects;
@@ -59,12 +61,12 @@
 		internal ParameterPropertiesAliasXML(StructureLogParameterAlias alias)
 			: this()
 		{
-			Alias = alias.Alias;
+			Alias = ParameterPropertiesXML.ReplaceInvalidXmlChars(alias.Alias);
 			Key = alias.Key;
 			ParameterKey = alias.ParameterKey;
 			GroupKey = alias.GroupKey;
 			ClassKey = alias.ClassKey;
-			Comment = alias.Comment;
+			Comment = ParameterPropertiesXML.ReplaceInvalidXmlChars(alias.Comment);
 		}
 
 	}
@@ -90,12 +92,12 @@
 		internal ParameterPropertiesXML(StructureLogParameter logParameter)
 			: this()
 		{
-			Name = logParameter.Name;
-			FieldName = logParameter.FieldName;
+			Name = ReplaceInvalidXmlChars(logParameter.Name);
+			FieldName = ReplaceInvalidXmlChars(logParameter.FieldName);
 			Id = logParameter.Id;
 			Guid = logParameter.Guid;
 			ParameterType = logParameter.ParameterType;
-			ParameterDefaultValue = logParameter.ParameterDefaultValue;
+			ParameterDefaultValue = ReplaceInvalidXmlChars(logParameter.ParameterDefaultValue);
 
 			// Null or empty source aliases keep the empty default list; otherwise the list is
 			// replaced by one sized to the source count.
@@ -120,5 +122,39 @@
 		public ParameterTypeId ParameterType { get; set; }
 
 		public string ParameterDefaultValue { get; set; }
+
+		/// <summary>
+		/// XML 1.0 cannot hold most control characters, unpaired surrogates, U+FFFE or U+FFFF, not
+		/// even as character references. Each one is replaced by U+FFFD; any other text, and null,
+		/// is returned as it is.
+		/// </summary>
+		internal static string ReplaceInvalidXmlChars(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			char[] chars = null;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					continue;
+				}
+
+				// IsXmlSurrogatePair takes the low surrogate first.
+				if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					i++;
+					continue;
+				}
+
+				chars = chars ?? value.ToCharArray();
+				chars[i] = '\uFFFD';
+			}
+
+			return chars == null ? value : new string(chars);
+		}
 	}
 }
